The newbie guide tracks a current group and step, but nothing in the guide code moves them forward. Every view that finishes a step has to change `curGroupIndex` and `curGroupStep` itself, then remember to close or refresh the guide and save. Nothing restores the saved group on start, and players cannot skip the guide. A step finished twice can skip a whole group, and a finished group can be left unsaved.

The guide should own its own progress:
- advance to the next step and refresh or close the view to match,
- complete a group exactly once and save it,
- restore the saved group at step 1,
- let the player skip the guide entirely.

The header comment states the present division of labour plainly: the class only reads `curGroupIndex` and `curGroupStep`, and sets nothing but `isGuideShowing`. `DoGuide` looks up the step registered for the current pair and opens the Guide UI. `CloseGuideView` closes it. `SaveGuide` writes `curGroupIndex` into `playerInfo.guideGroupIndex` and calls `SaveData`. The numbered triggers open the guide when their group is current. All the actual progress, meaning moving from step 1 to step 2 or from group 3 to group 4, happens somewhere else, probably by assigning the public fields directly. The tests do exactly that when they set `curGroupIndex` to 6 or to `Math.Min(group, 4)`.

Spreading progress over the callers means each of them must repeat the same sequence: change the fields, close or refresh the view, and save when a group ends. This creates three weaknesses.

First, nothing stops a group from being completed twice. If two code paths both increment `curGroupIndex` after group 3, the player jumps from 3 to 5 and never sees group 4.

Second, the save path is only called if the caller remembers it. `SaveGuide` does not get called by anything in this class.

Third, there is a write side for the saved group but no read side. Restoring it is left to whoever builds the model. The `SaveGuide` comment already promises that an interrupted group restarts at step 1, but nothing here resets the step when the group is restored.

I want the manager to own these transitions, and I see four of them.

Moving to the next step inside the current group is the first. It increments `curGroupStep`. If a `GuideStep` is already registered for the new pair, it calls `DoGuide`, which reopens or refreshes the view on the new step. If nothing is registered yet, it closes the view if one is showing.

That second branch matters for group 4. The comment on `ForthGuideTrigger` says the shop's buy button replaces step 2 once the shop opens. So there are moments when step 2 is not, or not yet, the right target. Closing leaves `isGuideShowing` false, and `ForthGuideTrigger` then reopens the guide as soon as the shop registers its step. Its condition is `curGroupIndex == 4 && (!isGuideShowing || curGroupStep == 2)`, which already covers both cases.

I considered deriving "the group is finished" from the highest registered step number instead of a separate call. The code itself argues against it. Views register steps only when they open, and `AddGuideData` replaces steps as views reopen, so the largest registered step says nothing reliable about how many steps a group has. Completion therefore has to be explicit.

Completing a group takes the group number rather than completing "whatever is current". If `group != curGroupIndex`, the call is ignored, so a second completion of the same group does nothing.

Take `curGroupIndex` 3. Today two callers each doing `curGroupIndex++` leave it at 5. With the new method, `CompleteGuideGroup(3)` moves it to 4 with step 1 and saves 4. A second `CompleteGuideGroup(3)` compares 3 with 4 and returns, so 4 stays.

The method also closes the view if one is showing, resets `curGroupStep` to 1, and calls `SaveGuide`. Every completed group is therefore persisted, with no caller able to forget it.

The "all done" value 6 appears in this class today only in the summary of `curGroupIndex`. I give it a name, `FinishedGroupIndex`, and add an `IsGuideFinished` property. With these, step advancing and group completion become no-ops once everything is done. Without that guard, a stray `CompleteGuideGroup(6)` would push the index to 7.

The constant is public and equal to 6. The tests' direct assignment `guide.curGroupIndex = 6` keeps meaning "finished" exactly as before. The fields stay public and keep their names, so those tests and the two callers of `ForthGuideTrigger` compile and behave as they do today.

Loading reads `playerInfo.guideGroupIndex`, which is probably an int since `SaveGuide` assigns `curGroupIndex` to it. It clamps the value into the range 1 to `FinishedGroupIndex`, sets step 1, and closes the view if one happens to be showing, so `isGuideShowing` never claims a view that belongs to the previous state. Some examples:
- A saved 3 gives group 3, step 1. That is the restart the `SaveGuide` comment describes.
- A saved 0, as a fresh or default record would probably hold, gives group 1.
- A saved 9 gives 6, so a bad value cannot leave the player in a group no trigger matches without counting as finished.

Skipping sets the index to `FinishedGroupIndex`, step 1, closes the view and saves. After that, none of the triggers match: `TryGuide` compares against groups 1, 2, 3 and 5, and `ForthGuideTrigger` against 4. Nothing opens again, and the skip survives a restart because the saved value is 6.

I keep `DoGuide`, `CloseGuideView` and `TryGuide` unchanged. The new methods go through them, so `isGuideShowing` is still set only by those two methods, and the summary saying it is true between them stays accurate. The stored format does not change: `SaveGuide` still writes only the group index through the model.

The comments need mending. The header claim that the class only reads the two fields becomes false, so the header now describes the new transitions. The `curGroupStep` summary notes that `NextGuideStep` advances it. The `curGroupIndex` summary refers to the named constant. The inline remark in `SaveGuide` now says that `LoadGuide` is what restarts an interrupted group at step 1.

Tests should pin down a few behaviours:
- Completing the current group advances by exactly one, resets the step to 1, and writes the new index through the model.
- Completing a non-current group changes nothing.
- Advancing onto an unregistered step leaves `isGuideShowing` false, and a later `ForthGuideTrigger` in group 4 reopens the guide once step 2 is registered.
- Loading clamps 0 to 1 and 9 to 6.
- After skipping, every trigger leaves `isGuideShowing` false.

@@ -2,8 +2,10 @@
  * Tracks the newbie guide's current group and step, and opens or closes the Guide UI for them.
  * Views register GuideStep entries per group with AddGuideData. Game events call the numbered
  * triggers, which open the guide only when their group is the current one and no guide is showing.
- * This class only reads curGroupIndex and curGroupStep; it sets isGuideShowing itself. SaveGuide
- * stores the group index through TowerModel.
+ * NextGuideStep moves to the next step of the current group, CompleteGuideGroup moves to the
+ * first step of the next group and saves, and SkipGuide marks every group finished. The class
+ * sets isGuideShowing itself. SaveGuide stores the group index through TowerModel and LoadGuide
+ * restores it at step 1.
  */
 using System.Collections.Generic;
 using com.bribevex.Common;
@@ -16,10 +18,14 @@
     /// </summary>
     public class GuideManager : Singleton<GuideManager>
     {
-        /// <summary>当前引导组，全部完成后为6</summary>
+        /// <summary>全部引导完成后的组号</summary>
+        public const int FinishedGroupIndex = 6;
+
+        /// <summary>当前引导组，全部完成后为FinishedGroupIndex</summary>
         public int curGroupIndex = 1;
         /// <summary>
-        /// Step within curGroupIndex; DoGuide looks up the GuideStep by this pair.
+        /// Step within curGroupIndex; DoGuide looks up the GuideStep by this pair. NextGuideStep
+        /// advances it, and CompleteGuideGroup, LoadGuide and SkipGuide reset it to 1.
         /// </summary>
         public int curGroupStep = 1;
         /// <summary>
@@ -27,6 +33,12 @@
         /// is not reopened.
         /// </summary>
         public bool isGuideShowing;
+
+        /// <summary>所有引导组都已完成（或已跳过）</summary>
+        public bool IsGuideFinished
+        {
+            get { return curGroupIndex >= FinishedGroupIndex; }
+        }
 
         /// <summary>
         /// Maps a group number to its registered steps, holding at most one GuideStep per step
@@ -90,9 +102,72 @@
         public void SaveGuide()
         {
             TowerModel model = Singleton<TowerModel>.Instance;
-            // curGroupStep is not saved, so a group that was interrupted restarts at step 1.
+            // curGroupStep is not saved, so LoadGuide restarts a group that was interrupted at step 1.
             model.playerInfo.guideGroupIndex = curGroupIndex;
             model.SaveData();
+        }
+
+        /// <summary>
+        /// 读取已保存的引导组，从该组第一步开始
+        /// </summary>
+        public void LoadGuide()
+        {
+            TowerModel model = Singleton<TowerModel>.Instance;
+            int saved = model.playerInfo.guideGroupIndex;
+            // Values outside 1..FinishedGroupIndex are clamped, so a default or damaged save can
+            // neither start before group 1 nor leave the player past the finished marker.
+            if (saved < 1)
+            {
+                saved = 1;
+            }
+            else if (saved > FinishedGroupIndex)
+            {
+                saved = FinishedGroupIndex;
+            }
+            if (isGuideShowing)
+            {
+                CloseGuideView();
+            }
+            curGroupIndex = saved;
+            curGroupStep = 1;
+        }
+
+        /// <summary>
+        /// 进入本组下一步：已登记则刷新引导界面，未登记则关闭，等界面登记后由触发器重新打开
+        /// </summary>
+        public void NextGuideStep()
+        {
+            if (IsGuideFinished)
+            {
+                return;
+            }
+            curGroupStep++;
+            if (null != GetGuideStepByIndexAndStep(curGroupIndex, curGroupStep))
+            {
+                DoGuide();
+            }
+            else if (isGuideShowing)
+            {
+                CloseGuideView();
+            }
+        }
+
+        /// <summary>
+        /// 完成指定组：关闭引导，进入下一组第一步并保存；不是当前组则忽略，避免重复完成跳过一组
+        /// </summary>
+        public void CompleteGuideGroup(int group)
+        {
+            if (group != curGroupIndex || IsGuideFinished)
+            {
+                return;
+            }
+            if (isGuideShowing)
+            {
+                CloseGuideView();
+            }
+            curGroupIndex++;
+            curGroupStep = 1;
+            SaveGuide();
         }
 
         private void TryGuide(int group)
@@ -139,5 +214,17 @@
         {
             TryGuide(5);
         }
+
+        /// <summary>跳过全部引导：关闭引导并记为全部完成</summary>
+        public void SkipGuide()
+        {
+            if (isGuideShowing)
+            {
+                CloseGuideView();
+            }
+            curGroupIndex = FinishedGroupIndex;
+            curGroupStep = 1;
+            SaveGuide();
+        }
     }
 }
